The flight tests only drive the slider with a press that lands on it. Nothing checks that a drag which starts off the slider, or one that continues after the button is released, leaves the slider and climb at rest. Both are easy mistakes in input handling, and they should be pinned.

The mouse test presses at y 288, which maps through the HUD camera to world y 1, the slider's centre. It drags to 320, where the slider sits at 1.6 and `v_2` is 0.6. It then releases at 360 and checks that the slider is back at 1 and `v_2` is 0. It never checks what happens after that. If the slider kept a stale dragging state past the release, a later held-button move would pull it up again, and no assert would notice. The other gap is a press that misses the slider. Every current press is aimed at the slider, so a slider that follows any held mouse would pass the suite.

I want to cover both cases through the same `Host.Mouse` calls the file already uses, rather than build a new helper. The first case goes at the end of the mouse test, because the released state only exists there. It is one more held move at 320 over the slider and helicopter, followed by asserts that the slider stays at 1 and `v_2` at 0. If the drag wrongly carried on, the same move would again put the slider at 1.6 and `v_2` at 0.6, as the earlier part of the test shows.

The second case needs a fresh flight, so it becomes its own test. It presses at y 100, which is (100 − 240) · 10 / 480, about −2.9 in world y. That is nearly four units below the slider's centre, far outside it. The test then drags through 304 and 320 and frames the helicopter. If the press counted as a hit, the slider would end at 1.6, as in the mouse test. Correct handling leaves it at 1 with `v_2` at 0, and the button is then released.

I only assert slider height and `v_2`. The altitude and `isLoosingVelocity` that follow from a `v_2` of 0 are probably the resting values, but the tests never establish them. Asserting them would rest on guesses about the helicopter script rather than the slider's input handling.

@@ -55,6 +55,26 @@
 		Host.Mouse (360, false, false, true, slider);
 		Assert.Equal (1f, slider.transform.localPosition.y);
 		Assert.Equal (0f, heli.v_2);
+		// Holding the button again after the release, without a new press, drags nothing.
+		Host.Mouse (320, false, true, false, slider, helicopter);
+		Assert.Equal (1f, slider.transform.localPosition.y);
+		Assert.Equal (0f, heli.v_2);
+	}
+
+	[Fact]
+	public void MousePressOffTheSliderDoesNotDragIt ()
+	{
+		StartFlight (true);
+		BBHelicopterScript heli = helicopter.GetComponent<BBHelicopterScript> ();
+		// y 100 maps to about world y -2.9, far below the slider's centre 1, so the press misses;
+		// a drag from it to 320 would otherwise lift the slider to 1.6.
+		Host.Mouse (100, true, true, false, slider);
+		Host.Mouse (304, false, true, false, slider);
+		Host.Mouse (320, false, true, false, slider, helicopter);
+		Assert.Equal (1f, slider.transform.localPosition.y);
+		Assert.Equal (0f, heli.v_2);
+		Host.Mouse (320, false, false, true, slider);
+		Assert.Equal (1f, slider.transform.localPosition.y);
 	}
 
 	[Fact]
